A last-year journal entry account line data source built from a parent journal entry remembers the parent's ID and company as they were at construction. If the entry is new at that point, its ID is 0, and the data source goes on treating it as new and returning an empty list even after the entry has been given a real ID. Callers should be able to choose, when constructing the data source, that it keeps up with the parent's current ID and company. Assigning either value explicitly should end that. Existing constructors must behave exactly as they do today.

The constructor that takes a parent reads `parent.ID` and `parent.CompId` once, stores them in `m_jEntIdJournalEntryLY` and `m_compIdJournalEntryLY`, and marks the key as set. After that the data source has no link to the journal entry at all. Whatever happens to the entry's key later is invisible here, because only two integers were kept.

That matters most for a new entry. `IsForNewParent` treats an ID of 0 or a company of 0 as a parent that cannot have lines yet, and its comment says loading is then skipped and an empty list comes back without a trip to the database. That is a sensible shortcut while the entry really is new. It stops being right once the entry has an ID, and a copied 0 never finds out.

Take an entry with ID 0 and company 3 when the data source is built, which is later saved and receives ID 57. Under the present lines the stored pair stays 0 and 3, so `IsForNewParent` is still true and the caller gets an empty list. With following switched on, the same question reads the entry itself, sees 57 and 3, answers false, and the key built for the load is 57 and 3.

The workaround available today is to assign `JEntIdJournalEntryLY` and `CompIdJournalEntryLY` again after the entry changes. `JEntAcctLineLYList` does assign both from a journal entry, so that route works, but it asks every holder of the data source to know when the key moved. `JournalEntryLYDHO` builds its line list from a data source constructed with itself, which is the natural case for wanting the key to be current.

I could simply make the existing parent constructors hold on to the entry. I decide against that, because it would change what current callers receive: a list that is empty today could start going to the database. Some code may lean on the copied key without saying so. A third constructor argument, `followParent`, makes the behaviour a choice, and the two-argument constructor passes false, so it ends with the same stored values as now.

Another option is a refresh method that copies the key again on demand. It would be smaller, but it has the same weakness as assigning the two properties: somebody has to remember to call it at the right moment. Reading the entry whenever the key is needed removes that duty, and both reads are plain property reads that the constructor already performs.

To keep the rule in one place, I let the getters of the two public properties decide where the value comes from: the followed entry if there is one, the stored integer otherwise. The places that consume the key then use those properties instead of the fields. There are three of them: the new-parent check, the where clause parameters and the key handed to the load. If one of them kept using the fields, the source could decide the entry is saved and then query with ID 0, so they have to move together.

The setters need a clear meaning while an entry is being followed. An explicit value should win, otherwise an assignment would appear to do nothing. So a setter first takes over the entry's current ID and company into the fields, drops the reference, and then stores the new value. Copying both halves matters because the key is a pair; dropping the reference alone would bring back whatever half was stored at construction, possibly a stale 0.

For instance, a source following an entry with ID 57 and company 3 is given `JEntIdJournalEntryLY = 60`. The key becomes 60 and 3, and later changes to the entry no longer matter. If the caller then sets the company to 4, the key is 60 and 4. Assigning both in that order, as the list class does, therefore ends with exactly the assigned pair, whether or not the source was following anything. When nothing is followed, the extra step returns at once and the setters store the value as before.

Some edges come out naturally. A null parent still fails in the constructor, since `parent.ID` is read there in either mode. If a followed entry's ID goes back to 0, the source treats it as new again and the empty list returns, which fits the existing rule. The flag that a key has been set is still raised in the constructor, so following does not alter that answer. I also correct the comment on the stored fields, because it says the other value stays 0 when one property is set alone, and that is only so when no parent was given.

Two limits are worth stating. With `async` true, a followed entry is read on whichever thread does the loading, so the caller has to be careful about changing it at the same time; the constructor's documentation says this. Also, `EntityDHOList` probably keeps the lines it has already loaded, in which case a new key only shows at its next load. That should be checked before `JournalEntryLYDHO` is switched to the following mode, and I leave that switch out of this work.

A test should use an entry whose ID goes from 0 to a real value after construction. With the two-argument constructor `IsForNewParent` stays true and `JEntIdJournalEntryLY` stays 0; with following on, the first turns false and the second gives the new ID. It should also check that the parameters added by `AppendToWhereClause` carry the current pair, and that assigning one property keeps the entry's current other half and ignores the entry's later changes.

@@ -21,12 +21,19 @@
 	public class JEntAcctLineLYDHODataSource : SimplyDHODataSource
 	{
 		/// <summary>
-		/// A parent key can be set either by the parent constructor or by the two properties.
-		/// Setting either property alone marks the key as set, and the other value stays 0.
+		/// A parent key can be set either by the parent constructors or by the two properties.
+		/// Setting either property alone marks the key as set, and the other value is kept, which
+		/// is 0 when no parent was given.  While a parent is being followed these values are not
+		/// used; read the key through the properties instead.
 		/// </summary>
 		private int m_jEntIdJournalEntryLY ;
 		private int m_compIdJournalEntryLY ;
 		private bool m_hasJournalEntryLYKeyBeenSet;
+
+		/// <summary>
+		/// The journal entry whose current key is used, or null when the stored key is used.
+		/// </summary>
+		private JournalEntryLYDHO m_followedJournalEntryLY;
 
 		/// <summary>
 		/// Constructs an empty journal entry account line data set that is not tied to any parent.
@@ -67,6 +74,25 @@
 		/// will result in <see cref="System.ApplicationException"/>s being throw.
 		/// </param>
 		public JEntAcctLineLYDHODataSource( JournalEntryLYDHO parent, bool async )
+			: this( parent, async, false )
+		{ }
+
+		/// <summary>
+		/// Constructs a journal entry account line data set that is tied to a specific parent, and
+		/// optionally keeps up with changes to the key of that parent.
+		/// </summary>
+		/// <param name="parent">The parent journal entry.</param>
+		/// <param name="async">
+		/// Indicates whether the data source is going to be accessed from different threads.  A followed
+		/// parent is read on the thread that does the loading.
+		/// </param>
+		/// <param name="followParent">
+		/// <b>true</b> to use the ID and company the parent has at the time of each load, so that a new
+		/// journal entry is picked up once it has an ID.  <b>false</b> to keep the ID and company the
+		/// parent has now.  Setting <see cref="JEntIdJournalEntryLY"/> or
+		/// <see cref="CompIdJournalEntryLY"/> ends the following.
+		/// </param>
+		public JEntAcctLineLYDHODataSource( JournalEntryLYDHO parent, bool async, bool followParent )
 			: this( async )
 		{
 			// The parent is read straight away, so a null parent throws NullReferenceException
@@ -74,6 +100,21 @@
 			m_jEntIdJournalEntryLY = parent.ID;
 			m_compIdJournalEntryLY = parent.CompId;
 			m_hasJournalEntryLYKeyBeenSet = true;
+			if( followParent ) m_followedJournalEntryLY = parent;
+		}//Method
+
+		/// <summary>
+		/// Stops following the parent, if there is one, and keeps the key it has at this moment.
+		/// </summary>
+		private void StopFollowingParent()
+		{
+			if( m_followedJournalEntryLY == null ) return;
+
+			// Both halves are taken over, so that setting one of them does not bring back an
+			// outdated value for the other.
+			m_jEntIdJournalEntryLY = m_followedJournalEntryLY.ID;
+			m_compIdJournalEntryLY = m_followedJournalEntryLY.CompId;
+			m_followedJournalEntryLY = null;
 		}//Method
 
 
@@ -100,9 +141,14 @@
 		public Int32 JEntIdJournalEntryLY
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get{ return m_jEntIdJournalEntryLY; }
+			get
+			{
+				return m_followedJournalEntryLY != null ? m_followedJournalEntryLY.ID : m_jEntIdJournalEntryLY;
+			}//get
 			set
 			{
+				// An explicit value wins over a followed parent.
+				StopFollowingParent();
 				m_jEntIdJournalEntryLY = value;
 				m_hasJournalEntryLYKeyBeenSet = true;
 			}//set
@@ -115,9 +161,14 @@
 		public Int32 CompIdJournalEntryLY
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get{ return m_compIdJournalEntryLY; }
+			get
+			{
+				return m_followedJournalEntryLY != null ? m_followedJournalEntryLY.CompId : m_compIdJournalEntryLY;
+			}//get
 			set
 			{
+				// An explicit value wins over a followed parent.
+				StopFollowingParent();
 				m_compIdJournalEntryLY = value;
 				m_hasJournalEntryLYKeyBeenSet = true;
 			}//set
@@ -147,8 +198,9 @@
 			{
 				// An ID of 0 or a company of 0 is treated as a new parent. Loading is then skipped
 				// and an empty list is returned without going to the database.
-				return (m_hasJournalEntryLYKeyBeenSet && m_jEntIdJournalEntryLY == 0)
-					|| (m_hasJournalEntryLYKeyBeenSet && m_compIdJournalEntryLY == 0);
+				// A followed parent stops being new as soon as it has both values.
+				return (m_hasJournalEntryLYKeyBeenSet && JEntIdJournalEntryLY == 0)
+					|| (m_hasJournalEntryLYKeyBeenSet && CompIdJournalEntryLY == 0);
 			}//get
 		} // IsForNewParent
 
@@ -182,10 +234,10 @@
 				builder.Append( " lJEntId = ?lJEntId" );
 				// The parameter names are fixed, so adding this filter twice to one command would
 				// give duplicate parameter names.
-				EntityDLO.AddParameter( command, false, "?lJEntId", DbType.Int32, m_jEntIdJournalEntryLY );
+				EntityDLO.AddParameter( command, false, "?lJEntId", DbType.Int32, JEntIdJournalEntryLY );
 				builder.Append( " AND" );
 				builder.Append( " lCompId = ?lCompId" );
-				EntityDLO.AddParameter( command, false, "?lCompId", DbType.Int32, m_compIdJournalEntryLY );
+				EntityDLO.AddParameter( command, false, "?lCompId", DbType.Int32, CompIdJournalEntryLY );
 				if( !isFirstClause ) builder.Append( ")" );
 			}//if JEntId set
 		}//Method
@@ -214,7 +266,7 @@
 					colNames = new string[]{ "lJEntId", "lCompId" };
 					// The key and the column names must stay in the same order, because
 					// LoadChildrenOf pairs them by position.
-					key = new KeyInfo<JEntLYKey>( new JEntLYKey(m_jEntIdJournalEntryLY, m_compIdJournalEntryLY) );
+					key = new KeyInfo<JEntLYKey>( new JEntLYKey(JEntIdJournalEntryLY, CompIdJournalEntryLY) );
 				}
 
 				if( key != null )
